The provider tests leave several behaviours unchecked. Nothing tests a payment of exactly the whole balance, or what happens once a wallet is empty. Nothing tests whether a top-up lifts an earlier refusal for insufficient balance. The prepared-bytes payment path only runs against a dead port and never against the real service. The wrong-key case skips top-ups and never confirms that refused calls leave the wallet untouched. The same goes for the offline case. These cases should be covered so that regressions in balance handling or signing show up, and the header comment should list them.

The test class runs the provider against the local Cashless service. It has three facts. One pays 250 against an order line and then tops up 1000. One pays one more than `Server.StartBalance`, checks the refusal's texts and code, and then tries a payment and a balance query with a provider that signs with `Server.OtherKeyFile()`. One sends prepared bytes to port 1 and expects a `WebException`. Each test uses its own card through `Card(last)`, because wallets live on in the service between tests. Cards 1, 2 and 3 are taken.

The gaps sit right next to what is already asserted. The refusal test shows that `StartBalance + 1` is refused. Nothing shows that `StartBalance` itself goes through, or that an emptied wallet refuses even 1. That boundary is where an off-by-one in the service's comparison, or in how the provider reports it, would hide. The top-up test only raises a wallet that is already healthy. It never checks that raising a wallet makes a previously refused amount payable, which is the reason people top up at all.

The overload `performPaymentTxn(byte[])` fed by `prepareTxn(card, amount, ref)` only appears in the offline test. So the file never checks that prepared bytes are accepted by a listening service and actually debit the wallet. A fault in how prepared bytes are framed or signed would go unnoticed as long as the direct overload works.

The wrong-key part checks that payment and balance query throw `HostTxnException`, the payment with `INVALID_SIGNATURE` as its code and the balance query with the message "Invalid signature". It never tries `performRaiseBalanceTxn`, which is the call where a missed signature check would matter most. It also never reads the balance afterwards through the honest provider. The offline test has the same gap: it shows the exception type but not that card 3's wallet was never touched.

I will not add parameters or helpers to the existing tests. Each new behaviour gets its own fact with a fresh card: 4 for the whole-balance case, 5 for the top-up that lifts a refusal, 6 for the prepared payment. A failure then names the behaviour that broke, and the shared wallets cannot leak state between cases. The wrong-key and offline checks stay where they are and gain assertions, because they belong to the scenarios those tests already set up. I change nothing the existing tests assert.

Take the whole-balance case with a start balance of 2000. Paying 2000 on card 4 should return status "SUCCEEDED", and `Balance` should return 0. A follow-up payment of 1 should throw `HostTxnException` with `ErrCode` equal to `(int)CashlessLanguage.errorCode.INSUFFICIENT_BALANCE`, and the balance should still be 0. Today no line pins either outcome. If the service compared with a strict greater-than, the first payment would be refused, and no existing test would notice.

For the lifting case on card 5, the amount is `Server.StartBalance + 1`, which is 2001. The first attempt is refused with the insufficient-balance code. A top-up of 1 must report "SUCCEEDED" and bring the balance to 2001. The same 2001 payment then succeeds and leaves 0. Going through the exact amount makes each step's arithmetic visible, rather than relying on a loose "more than" check.

The prepared-payment fact on card 6 sends 100 through `prepareTxn` to the real URL. It expects "SUCCEEDED", a reference starting with "T" as in the first test, and a balance of `StartBalance - 100`. It then makes a direct payment of 100 and asserts two things: that reference differs from the prepared one, and the balance is `StartBalance - 200`. Distinct references pin that the service does not reuse one for two debits on the same card. Neither payment sets an order line, just as the existing refused and offline payments do not, so I expect the provider to accept payments without one. That still has to be checked against the live service.

In the wrong-key test I add a stranger top-up of 100, expecting `INVALID_SIGNATURE`. After all three stranger calls, I check through `provider` that card 2 still holds `Server.StartBalance`. The comment above the stranger block says only payment and balance query are refused, so it has to name the top-up and the untouched wallet too. The earlier assertion that card 2 sits at the start balance after the refusal stays as it is.

In the offline test, I build a second provider on `Server.Url` after the `WebException` and read card 3's balance. It should equal `Server.StartBalance`, because no request ever reached the service. That leans on a fresh wallet starting at the start balance. The refused-payment test already relies on the same thing for card 2.

The header comment lists the covered cases, so I rewrite it to name the whole-balance payment, the top-up that lifts a refusal, the prepared payment, and the top-up refused under the wrong key. The note about wallets surviving between tests and each test using its own card still holds, since the new facts each take an unused card. The `Card` and `Provider` helpers stay untouched, so nothing outside the file needs to change.

@@ -1,9 +1,11 @@
 /*
  * Exercises ZalmetixCashlessProvider directly against the local Cashless service process. The
- * tests cover a payment with an order line followed by a top-up, a refusal for insufficient
- * balance, a rejected signature from a different key, and a WebException when nothing listens. The
- * service keeps wallets across tests, because Server.Start does nothing while the process runs.
- * Each test therefore uses its own card, and balances are compared with Server.StartBalance.
+ * tests cover a payment with an order line followed by a top-up, a payment of exactly the whole
+ * balance, a refusal for insufficient balance and a top-up that lifts it, a payment sent as
+ * prepared bytes, a rejected signature from a different key on payment, balance query and top-up,
+ * and a WebException when nothing listens. The service keeps wallets across tests, because
+ * Server.Start does nothing while the process runs. Each test therefore uses its own card, and
+ * balances are compared with Server.StartBalance.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -69,6 +71,22 @@
         }
 
         [Fact]
+        public void PaymentOfWholeBalanceLeavesZero()
+        {
+            ZalmetixCashlessProvider provider = Provider(Server.Url, Server.KeyFile);
+            TokenInfo card = Card(4);
+            // Exactly the start balance is allowed and empties the wallet.
+            TransactionDetails paid = provider.performPaymentTxn(card, Server.StartBalance, "whole");
+            Assert.Equal("SUCCEEDED", paid.GetTransactionAttribute(TransactionDetails.StatusKey));
+            Assert.Equal(0, Balance(provider, card));
+
+            // With nothing left, even 1 is refused and the balance stays at 0.
+            HostTxnException refused = Assert.Throws<HostTxnException>(() => provider.performPaymentTxn(card, 1, "one more"));
+            Assert.Equal((int)CashlessLanguage.errorCode.INSUFFICIENT_BALANCE, refused.ErrCode);
+            Assert.Equal(0, Balance(provider, card));
+        }
+
+        [Fact]
         public void RefusedPaymentAndBadSignature()
         {
             ZalmetixCashlessProvider provider = Provider(Server.Url, Server.KeyFile);
@@ -84,10 +102,29 @@
             Assert.Equal(Server.StartBalance, Balance(provider, card));
 
             // A key from a different file produces a signature the service's own key does not
-            // match, so both payment and balance query are refused.
+            // match, so payment, balance query and top-up are all refused, and the wallet keeps
+            // its balance.
             ZalmetixCashlessProvider stranger = Provider(Server.Url, Server.OtherKeyFile());
             Assert.Equal((int)CashlessLanguage.errorCode.INVALID_SIGNATURE, Assert.Throws<HostTxnException>(() => stranger.performPaymentTxn(card, 100, "x")).ErrCode);
             Assert.Equal("Invalid signature", Assert.Throws<HostTxnException>(() => stranger.performGetBalanceTxn(card)).Message);
+            Assert.Equal((int)CashlessLanguage.errorCode.INVALID_SIGNATURE, Assert.Throws<HostTxnException>(() => stranger.performRaiseBalanceTxn(card, 100)).ErrCode);
+            Assert.Equal(Server.StartBalance, Balance(provider, card));
+        }
+
+        [Fact]
+        public void TopUpLiftsRefusal()
+        {
+            ZalmetixCashlessProvider provider = Provider(Server.Url, Server.KeyFile);
+            TokenInfo card = Card(5);
+            int amount = Server.StartBalance + 1;
+            Assert.Equal((int)CashlessLanguage.errorCode.INSUFFICIENT_BALANCE, Assert.Throws<HostTxnException>(() => provider.performPaymentTxn(card, amount, "first try")).ErrCode);
+
+            // Raising by 1 makes the balance equal to the refused amount, which then goes through
+            // and leaves 0.
+            Assert.Equal("SUCCEEDED", provider.performRaiseBalanceTxn(card, 1).GetTransactionAttribute(TransactionDetails.StatusKey));
+            Assert.Equal(amount, Balance(provider, card));
+            Assert.Equal("SUCCEEDED", provider.performPaymentTxn(card, amount, "second try").GetTransactionAttribute(TransactionDetails.StatusKey));
+            Assert.Equal(0, Balance(provider, card));
         }
 
         [Fact]
@@ -97,6 +134,24 @@
             // HostTxnException; this uses the overload that takes prepared bytes.
             ZalmetixCashlessProvider provider = Provider("https://127.0.0.1:1/", Server.KeyFile);
             Assert.Throws<WebException>(() => provider.performPaymentTxn(provider.prepareTxn(Card(3), 100, "offline")));
+            // The payment never reached the service, so card 3's wallet still holds the start balance.
+            Assert.Equal(Server.StartBalance, Balance(Provider(Server.Url, Server.KeyFile), Card(3)));
+        }
+
+        [Fact]
+        public void PreparedPaymentReachesService()
+        {
+            ZalmetixCashlessProvider provider = Provider(Server.Url, Server.KeyFile);
+            TokenInfo card = Card(6);
+            TransactionDetails prepared = provider.performPaymentTxn(provider.prepareTxn(card, 100, "prepared"));
+            Assert.Equal("SUCCEEDED", prepared.GetTransactionAttribute(TransactionDetails.StatusKey));
+            Assert.StartsWith("T", prepared.GetTransactionAttribute(TransactionDetails.TransactionRef));
+            Assert.Equal(Server.StartBalance - 100, Balance(provider, card));
+
+            // A second, direct payment on the same card gets a reference of its own.
+            TransactionDetails direct = provider.performPaymentTxn(card, 100, "direct");
+            Assert.NotEqual(prepared.GetTransactionAttribute(TransactionDetails.TransactionRef), direct.GetTransactionAttribute(TransactionDetails.TransactionRef));
+            Assert.Equal(Server.StartBalance - 200, Balance(provider, card));
         }
     }
 }
